Some tests wait for the game to do something on its own time by spinning a frame loop with a limit. When the limit is reached, nothing says so. The test carries on and fails later in a confusing place, for example by clicking a star that never appeared.

Other tests check that something stays true, such as a paused god staying put, but only look once at the end of the stretch.

I want bounded waits that fail where they give up, naming what they waited for and the last status line. I also want checks that something holds on every frame of a stretch, plus a test of both.

Three loops in this class wait for the game. In the kamikaze test, two loops run `play.Do("frames 1")` until `Play.Find<MinigameStar>()` is not null and then until `villager.InfectedType` is not 0. Each gives up after 300 passes. In the victim test, a loop runs `play.Do("seconds 1")` up to 120 times until `play.Player.KilledVillagers` is not 0. The comment above the first pair says why the limits exist: a failure ends instead of hanging. That half works. What is missing is the other half. When a limit runs out, the loop just exits and the test moves on as if the wait had succeeded.

The cost is plain in the first kamikaze loop. If the star never shows, the next line still runs `play.Do("click MinigameStar OnClick")`. That fails somewhere inside the command runner with no mention of the star. If the infection never happens, the failure is `Assert.Equal(1, villager.InfectedType)` with an actual of 0. That is at least near the cause, but it never says that 300 frames went by. In the victim test, an exhausted loop turns into `Assert.Equal(1, play.Player.KilledVillagers)` failing with 0. In every case the status line the harness keeps in `play.Last` is never shown. Yet that line is exactly what says which screens were up and whether the game was frozen.

So the first piece is a helper, `WaitFor`. It takes the play, a short description of the awaited thing, the command to repeat, a limit and a condition. It repeats the command while the limit allows and the condition is false. Then it asserts the condition with a message built from the description, the number of steps actually run, the command, and `play.Last`. It keeps the exact shape of the existing loops: the condition is tested before each step, so a wait that is already over runs no step at all. The one addition is a final check of the condition after the loop. For conditions like `Find` or a field read, that extra evaluation has no side effect.

I thought about keeping the loops and only adding an `Assert.True` after each. That would repeat the condition twice per site, and it would still leave the message and the status line to be written three times. A helper also makes the command a parameter. That matters because the victim test steps by whole seconds while the kamikaze test steps by single frames. Both fit the one signature unchanged.

The second gap is in checks that something lasts. The pause test runs `play.Do("frames 10")` and then compares the god's position once. A god that jitters and lands back on the same spot would pass. So would one that moved on frame 3 and was put back. The comment claims more than that: "ten frames leave the god where it was". Saying that honestly takes a check after every frame. A second helper, `Holds`, runs the command `limit` times and asserts the condition after each run. It fails at the first step that breaks the condition and says which step that was.

For the paused god, the condition is `play.Model.Player.transform.localPosition.Equals(position)`. I want `Equals` rather than the `==` operator. The operator compares Vector3 values approximately, while `Assert.Equal`, which stands there today, goes through exact equality. Using the operator would quietly loosen the check. With `Equals`, each of the ten frames is held to the same exact standard the single check used.

Two more places gain a `Holds` and nothing else, so nothing there gets weaker. The freeze test asserts "frozen yes" right after the first frame with the tutorial up. Holding that for 30 more frames, together with "gui: TutorialGUI" staying in the status, pins down that the tutorial keeps the game frozen while nobody touches it. Those frames only pass time and do not touch the screen, so the later page and touch checks in that test still start from the same tutorial page. The camera drag test checks after `seconds 5` that the camera's x lies within ±24.5. I keep that check exactly and add 30 more frames that must each stay within the same bounds. That shows the camera settles inside the map instead of merely passing through the range at that moment.

The fixed waits that act as checks, I leave alone. `frames 2` before the score board is read, `seconds 3.5` before the virus description must be hidden, and `seconds 5` before the camera is measured all assert that something happens within a given time. Turning them into open-ended waits would loosen them, which I will not do. The same goes for the doctor test's `seconds 30`. It is setup whose timing the rest of that test probably depends on, so it stays.

The kamikaze comment currently speaks of "these loops". Once the loops are gone it has to describe the waits instead: each gives up after 300 frames, 10 s, and fails there naming what it waited for. The victim test gets a short comment for its 120-second bound. The limits themselves stay as they are: 300 frames in both kamikaze waits and 120 one-second steps in the victim test.

Take the star wait as an example. Under the present lines, if the star never spawns, 300 frames run, the loop ends silently and the click fails inside the runner. Under the new lines, the same 300 frames run and then the test fails with "gave up waiting for the minigame star after 300 x "frames 1": " followed by the last status line. In the passing case, say the star appears after the 40th frame. Both versions run exactly 40 steps and go straight on to the click.

For the victim test, suppose the death is counted after the fourth "seconds 1". The old loop stops after four steps, and so does the new wait, since `!= 0` is the exact negation of the old `== 0`. The assertion that follows, that exactly one villager was killed, is untouched.

The helpers deserve their own test, since every wait now leans on them. In a quiet adventure I take `play.Model.GameTime`. I first run `WaitFor` on a condition that is already true with "seconds 1" and limit 10, and assert that game time has not moved. Then I run it on a condition that is never true for 30 frames. The FPS test fixes 60 frames as 2 s of game time, so those 30 frames should add 1.0 s to one decimal. The test asserts that the failure is an xunit `TrueException` whose message contains "gave up waiting for the impossible after 30 x "frames 1"" and contains "[Adventure+exterior01]" from the status line.

Finally, `Holds` with a condition that is never true must fail after its first frame, saying "broke after 1 x "frames 1" of 30". Game time must still read 1.0 s to one decimal. If all 30 frames had run, it would read 2.0, so this pins down that `Holds` fails at the first broken step rather than at the end. No import is needed: the file already names `System.DateTime` in full, so `System.Func<bool>` and `Xunit.Sdk.TrueException` can be written the same way.

@@ -63,6 +63,31 @@
 		return labels[0].bitmapFont != null ? labels[0].bitmapFont.name : null;
 	}
 
+	// Runs step until done holds, at most limit times. If done still fails then, the test fails
+	// right there, naming what it waited for and the last status line, instead of hanging or
+	// failing later on whatever never came.
+	static void WaitFor(Play play, string what, string step, int limit, System.Func<bool> done)
+	{
+		int steps = 0;
+		while (steps < limit && !done())
+		{
+			play.Do(step);
+			steps++;
+		}
+		Assert.True(done(), "gave up waiting for " + what + " after " + steps + " x \"" + step + "\": " + play.Last);
+	}
+
+	// Runs step limit times and checks after each run that holds is still true, failing at the
+	// first step that breaks it, not only after the last.
+	static void Holds(Play play, string what, string step, int limit, System.Func<bool> holds)
+	{
+		for (int i = 1; i <= limit; i++)
+		{
+			play.Do(step);
+			Assert.True(holds(), what + " broke after " + i + " x \"" + step + "\" of " + limit + ": " + play.Last);
+		}
+	}
+
 	[Fact]
 	public void HelpOpensOverTheMainMenuAndClosesAndEscapeQuits()
 	{
@@ -164,16 +189,11 @@
 			Villager villager = human.AttachedVillager;
 			play.Take(human.gameObject);
 			Assert.True(play.Model.Player.IsTargettingVillager(villager));
-			// These loops give up after 300 frames, 10 s, so a failure ends instead of hanging.
-			for (int i = 0; i < 300 && Play.Find<MinigameStar>() == null; i++)
-			{
-				play.Do("frames 1");
-			}
+			// Each wait gives up after 300 frames, 10 s, and fails there naming what it waited for,
+			// so a failure ends instead of hanging or clicking a star that never came.
+			WaitFor(play, "the minigame star", "frames 1", 300, () => Play.Find<MinigameStar>() != null);
 			play.Do("click MinigameStar OnClick");
-			for (int i = 0; i < 300 && villager.InfectedType == 0; i++)
-			{
-				play.Do("frames 1");
-			}
+			WaitFor(play, "the villager to catch the virus", "frames 1", 300, () => villager.InfectedType != 0);
 			Assert.Equal(1, villager.InfectedType);
 			Assert.Equal(Villager.EState.HURT, villager.State);
 			Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<AedesItem>());
@@ -192,10 +212,8 @@
 			play.Do("seconds 2");
 			Assert.NotEqual(start, villager.transform.localPosition);
 			villager.Life = 0;
-			for (int i = 0; i < 120 && play.Player.KilledVillagers == 0; i++)
-			{
-				play.Do("seconds 1");
-			}
+			// Two minutes at most for the death to be counted.
+			WaitFor(play, "the villager's death to be counted", "seconds 1", 120, () => play.Player.KilledVillagers != 0);
 			Assert.Equal(1, play.Player.KilledVillagers);
 			Assert.DoesNotContain(villager, play.Model.Villagers);
 			Assert.Equal(10, play.Model.Villagers.Count);
@@ -210,6 +228,8 @@
 			play.ToMosquitoSide();
 			Assert.Contains("gui: TutorialGUI", play.Do("frames 1"));
 			Assert.Contains("frozen yes", play.Last);
+			// Untouched, the tutorial stays up and the game stays frozen on every frame.
+			Holds(play, "the tutorial freezing the game", "frames 1", 30, () => play.Last.Contains("gui: TutorialGUI") && play.Last.Contains("frozen yes"));
 			play.Do("touch 500 300", "touch 500 300");
 			Assert.Contains("frozen yes", play.Last);
 			Assert.True(Play.Find<TutorialGUI>().TutorialPages[2].activeSelf);
@@ -236,9 +256,8 @@
 			// The menu's panel is deeper, so it lists ahead of the HUD.
 			Assert.True(Play.Find<IngameMenuGUI>().Panel.depth > Play.Find<IngameHUDGUI>().Panel.depth);
 			Vector3 position = play.Model.Player.transform.localPosition;
-			play.Do("frames 10");
-			// Paused: ten frames leave the god where it was.
-			Assert.Equal(position, play.Model.Player.transform.localPosition);
+			// Paused: each of ten frames leaves the god exactly where it was.
+			Holds(play, "the paused god staying put", "frames 1", 10, () => play.Model.Player.transform.localPosition.Equals(position));
 			play.Do("click IngameMenuGUI OnHelpButtonClick", "click IngameMenuGUI OnNextButtonClick");
 			Assert.Equal("2/3", Play.Find<IngameMenuGUI>().LabelPage.text);
 			play.Do("click IngameMenuGUI OnSettingButtonClick", "toggle IngameMenuGUI 6 off");
@@ -345,6 +364,8 @@
 			play.Do("seconds 5");
 			// After release the camera comes back within ±24.5.
 			Assert.InRange(camera.localPosition.x, -24.5f, 24.5f);
+			// And it settles there: a further second keeps it inside on every frame.
+			Holds(play, "the camera staying inside the map", "frames 1", 30, () => camera.localPosition.x >= -24.5f && camera.localPosition.x <= 24.5f);
 		}
 	}
 
@@ -380,4 +401,26 @@
 			Assert.Equal("Settings", StateManager.Instance.CurrentStateName);
 		}
 	}
+
+	[Fact]
+	public void WaitsStopAsSoonAsTheyCanAndFailNamingWhatTheyWaitedFor()
+	{
+		using (Play play = new Play(Play.Quiet))
+		{
+			play.ToAdventure();
+			System.DateTime time = play.Model.GameTime;
+			// A wait that is already over runs no step at all.
+			WaitFor(play, "nothing", "seconds 1", 10, () => true);
+			Assert.Equal(time, play.Model.GameTime);
+			// One that never ends runs all 30 frames, 1 s, then fails with its name and the status.
+			Xunit.Sdk.TrueException late = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(play, "the impossible", "frames 1", 30, () => false));
+			Assert.Contains("gave up waiting for the impossible after 30 x \"frames 1\"", late.Message);
+			Assert.Contains("[Adventure+exterior01]", late.Message);
+			Assert.Equal(1.0, (play.Model.GameTime - time).TotalSeconds, 1);
+			// A broken promise fails after its first frame, not after all 30.
+			Xunit.Sdk.TrueException broken = Assert.Throws<Xunit.Sdk.TrueException>(() => Holds(play, "the promise", "frames 1", 30, () => false));
+			Assert.Contains("the promise broke after 1 x \"frames 1\" of 30", broken.Message);
+			Assert.Equal(1.0, (play.Model.GameTime - time).TotalSeconds, 1);
+		}
+	}
 }
